Disposing a raw service that still has event subscribers releases the native listener but leaves the handlers attached, so a notification already on its way can still run them against a disposed object. The teardown can also collide with a handler being removed on another thread. After Dispose, no subscriber should be called or kept alive, and the listener should be released only once. Dispose may wait for a handler that is already running.

When the handle is live, Dispose checks listener_handle, releases that listener, and sets listener_handle and handler_count to zero. The comment there admits that the event delegates are not cleared. The object therefore says it has no handlers while its delegates still hold them. A native notification that has already reached the wrapper when Dispose runs can still find a delegate and call it, with a sender whose Handle is already zero or about to be. The leftover delegates also keep subscribers reachable for as long as anyone holds the wrapper.

The second weakness is that this block takes no lock, although the event accessors change the same two fields under lock(this). Say listener_handle is 7 and handler_count is 1. Dispose sees 7 and enters the block. If the last handler is removed on another thread at that moment, the removal takes 7 as well. Dispose reads the field again for its native call, so it passes either 7, a second release of the same listener, or 0, which is no listener at all. With the new lines, whichever side gets the lock first takes 7 and the other finds 0 and releases nothing.

I take the id, zero both fields and null all ten backing delegates in one locked step, then make the native release after leaving the lock. Holding the lock across the release would be shorter, but a callback waiting for that lock could then block the release. Removal already keeps the native call outside for that reason. Clearing only the delegates would fix the late calls but leave the double release. With id 7 and two handlers attached, the present lines release 7 and keep both handlers; the new ones release 7 and keep none. With id 0, no release is made in either case, but any delegate still attached now goes too.

A handler that disposes the object from inside its own event still works, because the lock is re-entrant and a raise in progress finishes with the delegate list it started with. A Dispose from another thread now waits for a running handler, so a handler that blocks on that thread would deadlock; removing a handler probably carries the same risk already. The finalizer shares this path, and the lock should be uncontended there. A removal that has already taken the id but not yet released it can still overlap with the handle being zeroed, and I leave that alone.

The remark beside the handler_count > 0 test in the removal code gives leftover delegates after Dispose as its reason, which stops being true. The test is still needed, since a failed registration leaves a delegate attached but uncounted, so only the explanation changes. A test should subscribe to several events, dispose, invoke the raise methods and expect false with no handler run, and check that a later unsubscribe makes no native release. The object mapper creates this wrapper for eMCDRAWSERVICE, and that construction is unaffected.

@@ -55,17 +55,32 @@
             // Only a live handle is cleaned up, so repeated Dispose calls and a finalizer run
             // after Dispose do nothing more.
             if (Handle != IntPtr.Zero) {
-                // A non-zero listener_handle means some event still has a handler. A failed
+                // The listener id and the handlers are dropped together under the lock that the
+                // event accessors and the _on raise methods take. After it no handler is left to
+                // be called, and no remove accessor can release the same id again.
+                UInt32 toRelease;
+                lock (this) {
+                    toRelease = listener_handle;
+                    listener_handle = 0;
+                    handler_count = 0;
+                    __PrimitiveBufferOverflow = null;
+                    __PrimitiveCanceledDuringExecution = null;
+                    __PrimitiveCanceledFromQueue = null;
+                    __PrimitiveError = null;
+                    __PrimitiveHasIntermediateResult = null;
+                    __PrimitiveHasResult = null;
+                    __PrimitiveJobInfo = null;
+                    __PrimitiveProgressInfo = null;
+                    __PrimitiveRepetitionStopped = null;
+                    __PrimitiveTerminated = null;
+                }
+                // The native release runs outside the lock, as in the remove accessors. A failed
                 // release is not thrown here: the returned error object is freed with
                 // releaseObject, so Dispose and the finalizer raise no exception from this step.
-                if (listener_handle != 0) {
-                    nint res = CSWrap.CSNIDTS_releaseEventListener(Handle, listener_handle);
+                if (toRelease != 0) {
+                    nint res = CSWrap.CSNIDTS_releaseEventListener(Handle, toRelease);
                     if (res != IntPtr.Zero)
                         CSWrap.CSNIDTS_releaseObject(res);
-                    // Both values are reset to match the released listener. The event delegates
-                    // themselves are not cleared.
-                    listener_handle = 0;
-                    handler_count = 0;
                 }
                 DTS_ObjectMapper.unregisterObject(Handle);
                 Handle = IntPtr.Zero;
@@ -435,8 +450,8 @@
                     OnPrimitiveBufferOverflow before_remove = __PrimitiveBufferOverflow;
                     __PrimitiveBufferOverflow -= value;
                     // The handler_count > 0 test keeps the unsigned counter from wrapping to
-                    // 4294967295. That can otherwise happen after Dispose has reset it to 0 while
-                    // delegates are still attached.
+                    // 4294967295. That can otherwise happen after setEventListener has failed in
+                    // an add, which leaves the delegate attached but uncounted.
                     if (handler_count > 0 && !ReferenceEquals(before_remove, __PrimitiveBufferOverflow)) {
                         handler_count--;
                         if (handler_count == 0) {
